The choose-answer dialog accepts several rows marked correct while single choice is selected, so it can produce a chooseans line that lists more than one correct index without multi=True. The rows are also rechecked only after grid events, so switching between single and multiple choice does not update the OK state. When OK is greyed out, nothing tells the user why.

The dialog should refuse several correct marks in single-choice mode and recheck whenever the choice mode changes. The disabled OK button should explain in a tooltip everything that still stops the answers from qualifying.

Today Validate counts the rows with a non-blank Value and the rows whose TF flag is set. It then enables btnOK when there are more than one answer and at least one correct flag. Nothing else is checked. The constructor hooks seven grid events to Validate and calls it once at the end, so the button follows row edits. It does not follow the rest of the form.

The Code getter writes ",multi=True" only when rbCHMulti is checked. It still lists every flagged row index. With single choice selected and two rows flagged, the result says two answers are correct in a question that does not allow multiple answers. The markup probably resolves that by ignoring an index or by failing later, and neither is what the author meant. Because the dialog lets this through, the mistake is only found after the line has been inserted.

The second gap is feedback. The button is disabled with no explanation. A user who has typed two answers but forgot to tick one has to guess which rule is still unmet. The cases are few and easy to put into words, so the dialog can name them.

I want one place that decides what is wrong. I plan a small method that takes the two counts Validate already computes and returns a list of problem sentences. Validate enables btnOK when that list is empty. It sets btnOK.ToolTip to the sentences joined by newlines, or to null when there are none, so a valid form shows no tooltip. Returning a list instead of the first problem lets a brand-new dialog say both that answers are missing and that none is marked. I considered checking rbCHMulti inside Validate's own condition and keeping the boolean expression. But the tooltip would then need a second copy of the same conditions, and the two copies could drift apart.

The rules stay as they are, plus one. Fewer than two answers is a problem, which is the same as the current answers > 1 test turned around. No correct flag is a problem. The new rule applies when at least one row is flagged: more than one correct flag while rbCHMulti is not checked is a problem, and the message says how many rows are marked and how to fix it. I write that as an else branch of the no-correct check, because the two cannot both hold. The current comment says a flagged blank row still counts as correct, and I keep that behaviour. I extend the comment to mention the single-choice limit so it stays true.

A disabled WPF button does not show its tooltip by default, so the constructor has to call ToolTipService.SetShowOnDisabled on btnOK. ToolTipService lives in System.Windows.Controls, which the file already imports, so no new using is needed. If the XAML gives btnOK a fixed tooltip, this will replace it. That probably is not the case for an OK button, but it is worth a glance.

The single-choice rule depends on the radio state, so a change of mode must rerun Validate. I hook rbCHMulti.Checked and rbCHMulti.Unchecked the same way the grid events are hooked, with anonymous delegates. Unchecked should fire when the user picks the other radio button in the group, which is probably the single-choice one. That covers both directions. The hooks are attached after InitializeComponent, so any Checked event raised while the XAML loads does not reach Validate before lstTFV is bound. And lstTFV is a field initialiser, so Validate is safe in any case. The header comment of the file says when Validate runs and what OK means. I update it to mention the mode switch and the tooltip.

Take the first example: rows "a" and "b", both flagged, single choice. Now answers is 2 and correct is 2, so OK is enabled, and Code gives @chooseans(2,["a","b"],[1,2],display=VERTICAL)@ for points 2, with no multi flag. With the new check, OK is disabled and the tooltip reads "Single choice allows only one correct answer (2 marked); switch to multiple choice or clear the extra marks." Checking rbCHMulti reruns Validate, OK becomes enabled, the tooltip clears, and Code appends ",multi=True".

Take the second example: a single row "a", flagged. Today OK is simply disabled. After the change it is still disabled, and the tooltip says "Enter at least two answers (1 so far)." On an empty grid the tooltip holds two lines, one asking for answers (0 so far) and one asking for a correct mark.

Edge cases: whitespace-only answers still do not count, because the loop that counts is unchanged. A flagged blank row still raises correct. So two real answers plus a flagged blank row in single choice, with one real answer also flagged, give correct 2 and are now rejected. That follows from the existing counting rule, and the tooltip makes it visible. The Code getter and Dialog keep their behaviour for every input that qualifies under the new rule. MainWindow only constructs the dialog, so nothing outside changes.

A test should pin the enabled state and the tooltip text for these cases: two answers with one flag in each mode; two flags in single mode versus multi mode; an empty grid; and toggling rbCHMulti after the rows are entered, which must flip the button without any grid event.

@@ -1,7 +1,8 @@
 /*
  * Collects answer rows with correct flags in a grid bound to lstTFV, then turns them, along with
  * points, options and layout, into one chooseans markup line. Validate runs at startup and after
- * most grid events, so OK is enabled only while the rows qualify. Dialog shows the window modally
+ * most grid events and whenever single or multiple choice is switched, so OK is enabled only while
+ * the rows qualify, and its tooltip lists what is still missing. Dialog shows the window modally
  * and reports whether OK closed it.
  */
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
       this.DataContext = this;
       this.InitializeComponent();
       this.cbDisplay.SelectedIndex = 0;
+      // OK stays disabled while the rows do not qualify, so its tooltip has to show even then to
+      // tell the user why.
+      ToolTipService.SetShowOnDisabled(this.btnOK, true);
       // Each of these grid events reruns Validate, so the OK state follows added rows, edits, cell
       // moves and row removal.
       this.dataGrid.AddingNewItem += delegate {
@@ -37,6 +41,13 @@
         this.Validate();
       };
       this.dataGrid.UnloadingRow += delegate {
+        this.Validate();
+      };
+      // Switching between single and multiple choice changes how many correct flags are allowed.
+      this.rbCHMulti.Checked += delegate {
+        this.Validate();
+      };
+      this.rbCHMulti.Unchecked += delegate {
         this.Validate();
       };
       this.dataGrid.ItemsSource = this.lstTFV;
@@ -99,12 +110,27 @@
           correct++;
         }
       }
-      // OK needs at least two non-blank answers and at least one correct flag. The two counts are
-      // independent, so a flagged blank row still counts as correct.
-      this.btnOK.IsEnabled = answers > 1 && correct > 0;
+      // OK needs at least two non-blank answers and at least one correct flag, and no more than one
+      // correct flag unless multiple choice is selected. The two counts are independent, so a
+      // flagged blank row still counts as correct.
+      List<string> problems = this.Problems(answers, correct);
+      this.btnOK.IsEnabled = problems.Count == 0;
+      this.btnOK.ToolTip = problems.Count == 0 ? null : string.Join("\n", problems);
     }
     public bool Dialog() {
       return this.ShowDialog() == true;
     }
+    private List<string> Problems(int answers, int correct) {
+      List<string> problems = new List<string>();
+      if (answers < 2) {
+        problems.Add("Enter at least two answers (" + answers + " so far).");
+      }
+      if (correct < 1) {
+        problems.Add("Mark at least one answer as correct.");
+      } else if (correct > 1 && this.rbCHMulti.IsChecked != true) {
+        problems.Add("Single choice allows only one correct answer (" + correct + " marked); switch to multiple choice or clear the extra marks.");
+      }
+      return problems;
+    }
   }
 }
